The behaviour node keeps its conditions and parallel actions in untyped `ArrayList`s. Nothing stops a wrong kind of object from going into them. A mistake only shows up as a cast failure inside the `foreach` loops in the middle of a game tick, not when the code is compiled.

The loops over these collections also carry leftover guards that do nothing: count checks around loops that already handle an empty list, and a branch that sets a flag to the value it already has.

Both collections should be strongly typed, and the loops should say plainly what they do. Valid callers must behave exactly as today.

The node holds two collections that matter to its logic. `conditions` decides whether `Execute` runs at all. `parallelActions` holds the nodes that are initialized and ticked alongside this one. Both are declared as `ArrayList`.

Every loop over them is a `foreach` with an explicit element type: `foreach(Condition c in conditions)` and `foreach(AIComponent c in parallelActions)`. Over an `ArrayList`, that syntax is a hidden cast per element. If anything other than a `Condition` ends up in `conditions`, the failure is an `InvalidCastException` thrown from `CheckConditions` at runtime. That happens deep inside an AI tick, far from where the bad value was added.

The methods on this class only ever put the right type in. `AddCondition` takes a `Condition` and `AddParallelAction` takes an `AIComponent`. The fields, however, are public. The routine code walks `node.conditions` and `node.parallelActions` directly when it wires up controllers and resets state, so other code clearly reaches into them. The untyped declaration is an older idiom that gives up compile-time checking for no benefit.

The fix is to declare `conditions` as `List<Condition>` and `parallelActions` as `List<AIComponent>`. That needs `System.Collections.Generic` imported next to the existing `System.Collections` import.

The old import has to stay. `priorities` is still an `ArrayList`, and I am not retyping it. Nothing in this class reads or writes it, so its element type is not established here. `CalculatePriority` returning `int` hints that it probably holds integers, but that is a guess. Retyping a public field on a guess could break a user elsewhere that stores something else. It stays as it is.

Existing callers keep working. The routine's loops `foreach(Condition k in node.conditions)` and `foreach(AIComponent p in node.parallelActions)` compile unchanged against generic lists, now without a cast. `AddCondition` and `AddParallelAction` call `.Add` with values of exactly the new element types. `.Count` exists on `List<T>` just as on `ArrayList`.

The one pattern that would stop compiling is code that assigns a fresh `ArrayList` to one of these fields, or adds a non-`Condition` to `conditions`. The second is precisely the bug this change turns into a compile error. The first is unlikely given how the fields are used, but it still has to be checked across the rest of the project.

While the loops are being reworked, three pieces of dead guarding go too. They obscure what the loops do, and typed collections make them look even more out of place.

In `CheckConditions`, `passed` is initialized to `true`. The next statement sets it to `true` again when `conditions.Count == 0`, which does nothing. The empty case already passes because the `foreach` over an empty list never runs and `passed` stays `true`. The doc comment promising that an empty list passes stays accurate, so it needs no change.

In `Initialize` and in `Execute`, the `foreach` over `parallelActions` is wrapped in `if(parallelActions.Count > 0)`. A `foreach` over an empty list simply does not iterate, so the wrapper is redundant. Each of these loops loses one nesting level. The loop bodies stay the same and in the same order.

In `Initialize`, each child still has `c.Initialize()` called first, then `inProgress` set to `true`, then `parent` and `controller` reassigned, and the comment about not reinitializing it this tick still holds. `c.Initialize()` remains legal because it is a protected member called on an `AIComponent` from inside `AIComponent`.

In `Execute`, the parallel actions are still executed after `Run()` and before the `inProgress`/`End()` decision. The doc comment on ordering stays true.

Here are two concrete cases to confirm behaviour is identical. First, a node with an empty `conditions` list and no parallel actions whose `Run` returns `SUCCESS`. Today `CheckConditions` sets `passed` to `true`, sets it to `true` again, loops zero times, skips the reset and returns `true`. `Execute` then calls `Initialize`, which skips the guarded loop and plays no sound if `sfx` is null. `Run` returns `SUCCESS`, the guarded parallel loop is skipped, `inProgress` becomes `false`, `End` runs, and `SUCCESS` is returned. After the change, the same steps happen, with the loops simply iterating zero times instead of being skipped by an `if`.

Second, a node with two conditions where the first `Check()` returns `false` and the second `true`. Both today and afterwards, both conditions are checked, `passed` ends up `false`, both are `Reset()`, and `CheckConditions` returns `false`. If the node was in progress, `End` runs and `FAILURE` is returned.

The only case that differs is the faulty one. Someone does `node.conditions.Add(someComponent)`. Today that compiles and then throws `InvalidCastException` on the next `CheckConditions`. Afterwards it is rejected by the compiler.

I considered keeping `ArrayList` and adding runtime type checks inside `AddCondition` and the loops. That adds code to defend a choice that generics make unnecessary, and it still would not catch direct writes to the public fields until they are read. I also considered making the fields private with accessors. That would change a public surface the routine code uses directly, which is far more than this cleanup needs. Retyping the fields keeps the names and the access pattern intact.

For tests, I would pin down three things. `CheckConditions` on a node with no conditions returns `true`. With one failing condition among several, every condition is still checked and every one is reset. A node with zero parallel actions still runs `Initialize`, `Run` and `End` in the same order, and returns the `Run` result.

A test with a parallel action should assert that the child is initialized once, not twice, on the first tick. It should also assert that the child is executed on the tick the parent finishes, before the parent's `End`. Those orderings are exactly what the removed guards sat around, so they are the most likely thing to break if the loops were restructured carelessly.

@@ -8,12 +8,13 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AIComponent {
     public AIController controller;
-    public ArrayList conditions = new ArrayList();
+    public List<Condition> conditions = new List<Condition>();
     public ArrayList priorities = new ArrayList();
-    public ArrayList parallelActions = new ArrayList();
+    public List<AIComponent> parallelActions = new List<AIComponent>();
     public AIComponent parent;
     public bool inProgress;
     public AudioClip sfx;
@@ -48,9 +49,6 @@
     /// </summary>
     public bool CheckConditions() {
         bool passed = true;
-        if(conditions.Count == 0) {
-            passed = true;
-        }
         foreach(Condition c in conditions) {
             if(!c.Check()) {
                 passed = false;
@@ -65,14 +63,12 @@
     }
     public int CalculatePriority() { return 0; }
     protected virtual AIResult Initialize() {
-        if(parallelActions.Count > 0) {
-            foreach(AIComponent c in parallelActions) {
-                c.Initialize();
-                // Marked as running so its own Execute this tick does not initialize it again.
-                c.inProgress = true;
-                c.parent = this;
-                c.controller = controller;
-            }
+        foreach(AIComponent c in parallelActions) {
+            c.Initialize();
+            // Marked as running so its own Execute this tick does not initialize it again.
+            c.inProgress = true;
+            c.parent = this;
+            c.controller = controller;
         }
         if(sfx != null && controller.aSource != null) {
             controller.aSource.PlayOneShot(sfx);
@@ -92,10 +88,8 @@
             if(!inProgress)
                 Initialize();
             AIResult r = Run();
-            if(parallelActions.Count > 0) {
-                foreach(AIComponent ai in parallelActions) {
-                    ai.Execute();
-                }
+            foreach(AIComponent ai in parallelActions) {
+                ai.Execute();
             }
             if(r == AIResult.INPROGRESS) {
                 inProgress = true;
